After a sheet is removed from a table, nothing in the remove-sheet command tells bound controls to check its availability again. They can go on offering removal when the table no longer allows it. Running the command directly also skips that rule and goes on towards removal. Availability should be refreshed after every removal, and a run that is not allowed should do nothing.

The rule for whether a sheet may go lives in `CanExecute`: there has to be an active document, and its table manager has to agree through `CanRemoveSheet`. `Execute` never applies that rule. It fetches the event bus, looks up the active document and reads `TableManager` from it straight away. `ICommand` does not force a caller to ask first, and `MainViewModel` exposes this command as a plain `ICommand` property, so any code holding it can reach the removal without the check.

The second half of the problem comes after the removal. Removing a sheet is exactly the action that can change the answer of `CanRemoveSheet`, yet the block that removes the sheet, resets the combo boxes and publishes the two events ends without raising `CanExecuteChanged`. A subscriber to one of those events may raise it, but that still has to be checked, and the command should not depend on it. The command knows best when its own answer may have changed.

Take a table with two sheets, and assume `CanRemoveSheet` refuses the last one, which is probably its purpose. Under the present lines, confirming the first removal leaves one sheet; `CanExecute` would now give false, but this method prompts nobody to ask, so a bound button can stay enabled. A direct second call to `Execute` then proceeds as if removal were still allowed. Under the new lines the first removal ends with `RaiseCanExecuteChanged`, bound controls query again and get false, and a direct second call returns at once. With no active document, `Execute` today fails on `document.TableManager`; it will now return quietly, which matches the false that `CanExecute` already gives for that case.

I call `CanExecute(parameter)` at the top of `Execute` rather than repeating the condition, so the two cannot drift apart. It looks up the active document a second time, which I accept for a user-triggered command. For the refresh, I put the call in a `finally` around the removal and what follows it. If resetting the combo boxes or publishing an event throws, the sheet is already gone and the old availability is just as stale as on the successful path. The exception still propagates. If `RemoveSheet` itself fails, the extra query is harmless. Raising the event only after both publications also means that synchronous subscribers have done their work before controls ask again. The order of removal, combo box reset, structure event and data event stays as it is, and a cancelled prompt still returns before any of this.

Tests should pin down that `Execute` leaves the table alone and publishes nothing when `CanRemoveSheet` is false, and that `CanExecuteChanged` fires once after a confirmed removal, at a point where the sheet is already gone. A further case should have the event bus throw and check that the notification still arrives and the exception still surfaces. Cancelling should raise nothing.

@@ -27,12 +27,17 @@
         {
             var document = (parameter as Xceed.Wpf.AvalonDock.DockingManager)?.GetActiveTabOrFloatingWindow();
             // Returns false when no tab or floating window is active, and otherwise defers to the
-            // table manager's CanRemoveSheet.
+            // table manager's CanRemoveSheet. Execute applies the same rule before it starts.
             return document != null && document.TableManager.CanRemoveSheet();
         }
 
         public void Execute(object parameter)
         {
+            // ICommand does not oblige callers to ask CanExecute first, so a sheet that must stay
+            // is protected here as well.
+            if (!CanExecute(parameter))
+                return;
+
             IEventBus eventBus = ServiceLocator.Current.GetInstance<IEventBus>();
             ExtendedLayoutDocument document = (parameter as Xceed.Wpf.AvalonDock.DockingManager)?.GetActiveTabOrFloatingWindow();
             ITableManager tableManager = document.TableManager;
@@ -48,15 +53,24 @@
             if (result != System.Windows.Forms.DialogResult.Yes && result != System.Windows.Forms.DialogResult.OK)
                 return;
 
-            // The sheet is removed before the combo boxes are rebuilt, so GetAllSheetContext below
-            // no longer includes it.
-            tableManager.RemoveSheet(tableManager.SheetContextHelper);
-            SetupSheetPanelComboBoxes(tableManager, controlManager.SheetPanel);
+            try
+            {
+                // The sheet is removed before the combo boxes are rebuilt, so GetAllSheetContext
+                // below no longer includes it.
+                tableManager.RemoveSheet(tableManager.SheetContextHelper);
+                SetupSheetPanelComboBoxes(tableManager, controlManager.SheetPanel);
 
-            // The structure event is published before the data event; it carries both managers,
-            // while the data event carries only the table key.
-            eventBus.PublishEvent(new TableStructureChangedEvent(false, tableManager, controlManager, null));
-            eventBus.PublishEvent(new TableDataChangedEvent(tableManager.Key));
+                // The structure event is published before the data event; it carries both managers,
+                // while the data event carries only the table key.
+                eventBus.PublishEvent(new TableStructureChangedEvent(false, tableManager, controlManager, null));
+                eventBus.PublishEvent(new TableDataChangedEvent(tableManager.Key));
+            }
+            finally
+            {
+                // Removing a sheet can change the answer of CanRemoveSheet. Bound controls are told
+                // even when a later step fails, because the sheet is already gone by then.
+                RaiseCanExecuteChanged();
+            }
         }
 
         private void SetupSheetPanelComboBoxes(ITableManager tm, Grid sheetPanel)
